Code that shows which sessions are open can only learn that the set has changed by reading the opened connections again and comparing them itself. Closing a session or refreshing the list says nothing about whether anything came of it. The opened connection service should tell interested code when the open sessions differ from those it last saw, after a close or a refresh, and stay quiet when they are the same. A second session on an already open connection counts as a difference. Offer this on the service class only; its interface and existing members keep working as now.

The service is a thin facade: OpenedConnections hands back whatever OpenedConnectionManager holds, while Close and UpdateOpenedConnections each forward one call and return void. Nothing in those members tells the caller whether the list is different afterwards. Anyone who needs to react has to keep a copy of the earlier array, read the property again and compare. ConnectionStateManager already regroups OpenedConnections by ConnectionID into a dictionary, and that is the kind of work one would want to do only when there is a reason for it.

The natural shape in C# is an event on the service, OpenedConnectionsChanged, checked after the two calls here that can alter the list. I use a plain EventHandler with EventArgs.Empty, because a subscriber can read OpenedConnections for the current state. Carrying lists of opened and closed ids would need a new argument type and a decision on how to report several sessions on one connection, and nothing calls for that yet.

The main choice is what to compare against. Taking a snapshot just before the forwarded call and another just after looks simpler, but it misses anything that entered the manager's list before the call. Sessions are probably opened through other code that talks to the manager directly, so by the time a refresh runs the new session may already be in the array, and before and after would match. I therefore remember the ids last seen by the service in seenConnectionIds and compare with those. A change made elsewhere is then announced at the next close or refresh, whichever comes first.

The remembered value has to respect multiplicity. ConnectionStateManager groups by ConnectionID into arrays, so one connection can own several entries. A set of ids would lose the second session, so I keep one Guid per entry. Order should not matter, since a mere reordering is not a change in what is open, so the ids are sorted before SequenceEqual. The limit is that a session which ends and is replaced by another on the same connection between two checks looks identical, and no event is raised. I accept that, because the Guid is how this service identifies sessions, as the comment on Close already says.

Take a refresh that leaves one session open, on a connection whose Guid ends in 1. Today UpdateOpenedConnections returns and the caller learns nothing. With the new code seenConnectionIds starts empty, the current ids are that single Guid, the event fires once and the value is stored. A second refresh with the same session compares one equal id with another and stays silent. If a second session on that connection then appears, the arrays have lengths two and one, so the event fires again, although the distinct ids have not changed.

Closing follows the same path. Suppose the remembered ids end in 1 and 2 and Close is called for the one ending in 2. If the manager drops the entry at once, the current ids are only the first, and the event is raised before Close returns. If the manager removes it only on a later refresh, which I have to check, the comparison after Close finds no difference and the following UpdateOpenedConnections announces it. Either way the change is reported once, because the remembered ids move forward at the moment a difference is found.

Refreshing may well happen on a timer while a user closes a session, so two threads could compare against the same old ids and both announce. The comparison and the assignment therefore sit under a lock. The event itself is raised after the lock is released, so a slow handler does not hold up another check, and a handler that calls UpdateOpenedConnections compares with the updated ids and does not loop on the same change. Handlers run on the calling thread, which the event's comment states, since interface code would have to marshal for itself. An exception from a handler reaches the caller of Close or UpdateOpenedConnections, as with any ordinary event.

Compatibility is mostly a matter of leaving things alone. ServiceInitializer creates the service with a parameterless constructor, and that still works because both new fields have initialisers. Kernel resolves IOpenedConnectionService, so code going through that property does not gain the event until the interface does; for now it belongs to the class. Close never touches the array today, so if the manager returned null before its first refresh, reading it there would introduce a new failure. Treating null as no sessions avoids that.

A test should pin down that the event fires on the first refresh that finds a session, stays silent on an identical one, fires for a second session on the same connection, and fires once in total across a close and the refresh after it. It should also check that a reordered list raises nothing. The manager is reached through static calls, so such tests probably need a way to feed it sessions.

@@ -3,14 +3,21 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Microsoft.Win32;
 using System;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
     /// Facade over OpenedConnectionManager, which tracks the sessions now open.
+    /// Also announces when those sessions have changed.
     /// </summary>
     public class OpenedConnectionService : IOpenedConnectionService
     {
+        private readonly object seenLock = new object();
+
+        // Sorted connection Guids of the sessions last seen, one entry per session.
+        private Guid[] seenConnectionIds = new Guid[0];
+
         /// <summary>
         /// Determine if a new connection will be open or not.
         /// </summary>
@@ -22,6 +29,12 @@
         public Connection LastOpenConnection => OpenedConnectionManager.LastOpenConnection;
 
         public OpenedConnection[] OpenedConnections => OpenedConnectionManager.OpenedConnections;
+
+        /// <summary>
+        /// Raised on the calling thread when Close or UpdateOpenedConnections finds that
+        /// the open sessions differ from those last seen. None are seen at the start.
+        /// </summary>
+        public event EventHandler OpenedConnectionsChanged;
 
         public string ServiceName => "OpenedConnectionService";
 
@@ -46,10 +59,12 @@
 
         /// <summary>
         /// Sessions are identified by connection Guid.
+        /// Raises OpenedConnectionsChanged if the open sessions differ afterwards.
         /// </summary>
         public void Close(Guid connectionId)
         {
             OpenedConnectionManager.Close(connectionId);
+            NotifyIfChanged();
         }
 
         /// <summary>
@@ -72,6 +87,31 @@
         {
             // Refreshes the list so that OpenedConnections and IsOpened report the current state.
             OpenedConnectionManager.UpdateOpenedConnections();
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Compare the open sessions with those last seen and announce a difference.
+        /// </summary>
+        private void NotifyIfChanged()
+        {
+            lock (seenLock)
+            {
+                OpenedConnection[] current = OpenedConnections ?? new OpenedConnection[0];
+
+                // A connection can have several sessions, so equal Guids are kept.
+                Guid[] currentIds = current.Select(c => c.ConnectionID).OrderBy(id => id).ToArray();
+
+                if (currentIds.SequenceEqual(seenConnectionIds))
+                {
+                    return;
+                }
+
+                seenConnectionIds = currentIds;
+            }
+
+            // Raised outside the lock so that a handler does not hold up other callers.
+            OpenedConnectionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
     }
